The company-value simulation is only ever tested with a single plan year, so a frame that ignored how many years are planned would still pass. Please cover a plan of more than one year: the number of simulated periods, with and without the plan-years-only switch, and the payment base of each plan year, so that the hand-over from planned to growth years is pinned down.

The frame test switches UWertFrame.NPS on and expects MaxPeriods to be 1 for its document. That is the right figure for one plan year, but it is also what a frame would give if it returned a fixed 1 or looked only at the first planned year. The same weakness sits in the findings test, whose last check compares FreeCashflow with Gewinn in period 1: that period is the first growth year only because a single year is planned. Nothing separates "period 1" from "the period after the last plan year".

I want to vary the number of plan years while leaving the standard document as it is. Giving the document builder a parameter would work too, but every other test that needs a document shares that builder, and one extra year is simple to append afterwards. So a small helper, PlanjahrDazu, takes a document, a year, umsatz and materialaufwand, creates the year through the plan collection and adds it. Its amounts are whole numbers, which is enough for the figures used here. Both tests that need a second year call it.

In the frame test the existing check for 1 stays first, on the untouched document. Then 2027 is appended to that same document, and with NPS still on a fresh setup has to give 2. The finally block resets the static switch whether or not an assertion fails, and only after it do I check the full length, which should be 2 + 5 + max(1, 5) = 12; the same sum with one plan year gives 11. As an example, a frame that always answers 1 under NPS satisfies the present check, and it fails the new one, where 2 is expected. I reuse the one document because building another probably resets shared templates, and that would only cloud the comparison.

The second test runs the simulation on a document extended by 1200 umsatz and 700 materialaufwand for 2027. It first asserts that the run reports no error, so a broken run is not mistaken for wrong figures. Period 0 should keep its payment base of 450, and period 1 should now hold 1200 - 700 = 500, because it is a planned year without a tax rate and without risks. The comparison of FreeCashflow and Gewinn moves to period 2, the first growth year in this plan. If the frame began taxing with the valuation's rates one year too early, period 1 would fall below 500 and the test would show it.

The amounts for the two years differ on purpose: were 2027 a copy of the year before, a run that repeated the first plan year would go unnoticed. The existing one-year checks all remain, so the two cases stand next to each other. What still has to be confirmed by running it is that the plan collection accepts a further year in date order without more setup; the helper fills umsatz, materialaufwand and enddate, and probably nothing else is needed. No production behaviour changes.

@@ -101,8 +101,23 @@
             Assert.False(setup.Component.Contains("Kredite"));
             // "Nur Planjahre simulieren": the plan years only
             UWertFrame.NPS = true;
-            try { Assert.Equal(1, Setup(doc).MaxPeriods); }
+            try
+            {
+                Assert.Equal(1, Setup(doc).MaxPeriods);
+                // every plan year counts, not just the first
+                PlanjahrDazu(doc, 2027, 1200, 700);
+                Assert.Equal(2, Setup(doc).MaxPeriods);
+            }
             finally { UWertFrame.NPS = false; }
+            // the second plan year lengthens the full run by one period: 2 + 5 + max(1, 5) = 12
+            Assert.Equal(12, Setup(doc).MaxPeriods);
+        }
+
+        /// <summary>Appends a further plan year to the document.</summary>
+        static void PlanjahrDazu(IDocument doc, int jahr, int umsatz, int materialaufwand)
+        {
+            var plan = doc.Get(JA.PLANJAHRESABSCHLUESSE);
+            var p = plan.CreateJahresabschluss(); p["umsatz"] = umsatz; p["materialaufwand"] = materialaufwand; p.enddate = new DateTime(jahr, 12, 31); plan.Add(p);
         }
 
         /// <summary>The document after a run of the UWert frame as the program starts it (RunSimulation).</summary>
@@ -127,6 +142,23 @@
             Assert.Equal(450, f.Result["FreeCashflow", 0, 0].mw, 6);
             // growth years are taxed with the valuation's rates
             Assert.True(f.Result["FreeCashflow", 1, 0].mw < f.Result["Gewinn", 1, 0].mw);
+        }
+
+        [Fact]
+        public void GrowthYearsStartAfterTheLastPlanYear()
+        {
+            var doc = Dokument();
+            PlanjahrDazu(doc, 2027, 1200, 700);
+            var run = new RunSimulation(new UWertFrame(), doc, new Evdavik.Framework.Simulation.SimSettings(100, 1, Evdavik.DropZone.SimOptions.none, new Evdavik.DropZone.RequestedNiveaus(new[] { 0.95 })));
+            run.Run();
+            Assert.Null(run.Error);
+            var f = new UWDocument(doc).Sim;
+            Assert.Equal(12, f.MaxPeriods);
+            // each plan year has its own payment base, untaxed: 1100 - 650 and 1200 - 700
+            Assert.Equal(450, f.Result["FreeCashflow", 0, 0].mw, 6);
+            Assert.Equal(500, f.Result["FreeCashflow", 1, 0].mw, 6);
+            // period 2 is the first growth year, taxed with the valuation's rates
+            Assert.True(f.Result["FreeCashflow", 2, 0].mw < f.Result["Gewinn", 2, 0].mw);
         }
 
         /// <summary>The catalogue's rating constants (TELDAREL.RConst): the reports classify the default probability with them.</summary>
